The lobby's cash, fun and tournament lists can be narrowed by game type, seat count and bet band, but nothing filters by whether a table still has room. Tables whose seats are all taken, and tournaments already marked Full, stay mixed in with the open ones, so players scroll past rows they cannot join. I want an optional lobby switch that hides full tables from these three tabs and redraws them as soon as it is flipped. Nothing should change when the switch is off or not placed in the scene. The private tab stays as it is.

Today drawList walks the controller's list and drops a record for three reasons only. Its gameSubType may not contain the game type filter. Or, while viewAll is false, its maxPlayer may differ from the seat filter (BT records excepted), or its bet may fall outside the chosen third of the highest bet. Fullness is never consulted. A cash table whose regTable has reached its maxPlayer gets a row with a Join button like any other. drawTournaList does the same for tournaments. After sortArray a status 2 record survives behind the status 1 and 0 records, and the switch in the loop labels its Details button "Full", but the row is still drawn.

The data to decide fullness is already at hand. setItemDataList writes regTable/maxPlayer into the "Reg Table" cell, and updateTableUsers builds the same ratio for the info panel, so regTable is the registered count and maxPlayer the seat cap, both strings. For tournaments, status "2" already means Full in both switch statements, so that is the natural test there.

The open question is where the switch lives. The drawListForCash, drawListForFun and drawListForTourna entry points are called from the dashboard with four arguments. The dashboard holds the filter state, and its refresh methods probably call these entry points again with the current values. I could add an optional parameter, but then the dashboard would need a matching field and control, and that belongs in another class. A public Toggle on this view, read at draw time, keeps every existing call compiling and behaving the same. It also lets the scene designer drop the control beside the other lobby filters. When the field is left unassigned, nothing is hidden, so scenes without it keep today's lists.

Reading isOn at draw time covers the initial state. If the toggle starts switched on, the first draw after onServerConnected already hides full tables. When the player flips it, something has to redraw. In Start I subscribe to the toggle's onValueChanged, as the ServerManager event is subscribed there, and the handler asks the dashboard for refreshCashList, refreshFunList and refreshTournaList. Those three are already what onServerConnected uses to redraw after a fetch, so the dashboard reapplies its own filters and no filter state is duplicated here. OnDestroy removes the listener next to the existing TablePlayerCounter unsubscribe, matching that pattern.

Fullness for cash and fun goes into one helper so the rule is stated once. A record is full only when both regTable and maxPlayer parse as whole numbers, the cap is above zero, and the registered count is at least the cap. I use TryParse rather than Parse on purpose. drawList already uses float.Parse on bets, which throws on bad input, and I do not want a new way for a whole list to fail to draw because one record has a blank regTable. updateTableUsers already treats a null or blank regTable as "0", so treating such a record as not full agrees with what the info panel would show. A cap of zero or less, or an unparsable maxPlayer, is also treated as not full, because hiding a table on the strength of a meaningless cap would be worse than showing it.

BT records need a decision. The seat filter explicitly skips them ("BT" records skip the seat check), which probably means maxPlayer does not act as a hard seat cap for that subtype. I mirror that and never count a BT record as full, so the new filter does not contradict the existing one. I also guard gameSubType against null in the helper, though drawList already calls Contains on it unguarded inside the seat check.

Placement inside the loop matters because of viewAll. The doc comment says viewAll skips the seat and bet filters but never the game type filter. The new check sits after the game type test and before the if(!viewAll) block, so it applies whether or not viewAll is set. The reason is that viewAll belongs to the dashboard's filter panel, meaning "ignore my narrowing", while this toggle is a separate choice the player made. Letting "view all" quietly bring full tables back would make the toggle look broken. I update the drawList summary so it no longer claims the game type filter is the only one viewAll leaves alone.

The bet bands are a second subtlety. findDivideRangeOfBetIn3 runs before the loop over every record matching the game type, full or not, and I leave it that way. Had I removed full tables before computing the band, flipping the toggle would change the band width. Take a list whose highest bet, 900, belongs to a full table while the next highest is 600. The band would move from 300 to 200, and the same band "3" would suddenly cover 200 to 400 instead of 300 to 600. Keeping the band computed over all records means the toggle only removes rows and never moves the band bounds. The same holds in drawTournaList, where findDivideRangeOfEntryIn3 already ran on the sorted list before the loop.

For tournaments the check sits after the game type test and before the if(!viewAll) block, and drops status "2" records while the toggle is on. Statuses 3 and 4 never reach the loop anyway, since sortArray leaves them out. Running and completed tournaments (5 and 6) stay, because they are not "full" in the lobby's wording. The player may still want to open their details.

Take two examples. A fun list holds record A with regTable "6", maxPlayer "6" and bet "50", and record B with regTable "2", maxPlayer "6" and bet "50", with no filters and viewAll true. Today both get rows, and currentElemets ends as [A, B]. With the toggle on, only B is drawn and currentElemets is [B]. With the toggle off or unassigned, both are drawn as before. In a tournament list with statuses [6, 1, 2], sortArray gives [1, 2, 6]. Today three rows appear, the middle one labelled Full. With the toggle on only the status 1 and status 6 rows remain, and the odd-row colouring still alternates from the first drawn row, because odd only flips for rows that are actually drawn.

Because the check runs before currentElemets.Add, the list stays in step with the rows on screen. LobbyContoller reads currentElemets as its current list, so row positions there keep matching positions in the container. The private tab is untouched. drawPrivateList filters by creator, has no seat cap to compare against, and the toggle's handler does not redraw it.

Some things stay as they are. selectedGameRecord is not cleared if the selected table becomes hidden, so the info panel and a later join or watch still use it. That matches how the other filters behave when a redraw drops the selected row. I also do not touch the Join buttons on rows that stay visible.

A test should pin down the following. With the toggle on, a cash or fun container shows no row whose registered count equals its seat count. A record with a blank or null regTable is still shown. A BT record at its cap is still shown. The Bet column still spans the same values under band "3" whether the toggle is on or off. With viewAll on, full tables are still hidden. The tournament container drops exactly the Full rows and keeps the order of the rest. Flipping the toggle at runtime should change the row counts without any other action, and with the toggle unassigned the counts should match today's.

@@ -49,6 +49,13 @@
     public InputField searchTableInput;
 
     /// <summary>
+    /// Optional lobby toggle. While it is on, cash and fun rows whose registered count has reached
+    /// maxPlayer, and tournament rows with status 2 (Full), are left out of the lists. Left
+    /// unassigned, every table is drawn as before. The private tab ignores it.
+    /// </summary>
+    public Toggle hideFullTablesToggle;
+
+    /// <summary>
     /// Info panel filled by updateTableUsers from the selected record, with five user slots.
     /// </summary>
     public Text user1;
@@ -115,11 +122,29 @@
         // Subscribed here and removed in OnDestroy so ServerManager keeps no handler on a
         // destroyed view.
         ServerManager.TablePlayerCounter += setPlayerNTables;
+
+        // Redraws the tabs whenever the player flips the toggle, so the lists follow it at once.
+        if(hideFullTablesToggle!=null){
+            hideFullTablesToggle.onValueChanged.AddListener(onHideFullTablesChanged);
+        }
    }
 
      public void OnDestroy()
     {
         ServerManager.TablePlayerCounter -= setPlayerNTables;
+        if(hideFullTablesToggle!=null){
+            hideFullTablesToggle.onValueChanged.RemoveListener(onHideFullTablesChanged);
+        }
+    }
+
+    /// <summary>
+    /// Asks the dashboard to redraw the cash, fun and tournament tabs, which then call back into
+    /// the draw methods with the dashboard's current filters.
+    /// </summary>
+    void onHideFullTablesChanged(bool hide){
+        dashView.refreshCashList();
+        dashView.refreshFunList();
+        dashView.refreshTournaList();
     }
 
      /// <summary>
@@ -193,7 +218,7 @@
     }
     /// <summary>
     /// A null filter turns that filter off; viewAll skips the seat and bet filters but never the
-    /// game type filter.
+    /// game type filter or the hide-full-tables toggle, which drops tables whose seats are taken.
     /// </summary>
     public void drawList(ArrayList tableArrayList ,GameObject container,string gameTypeFilter,string maxPlayerFilter, string betFilter,bool viewAll){
 
@@ -225,6 +250,12 @@
                     continue;
                 }
 
+
+                // Applies whether or not viewAll is set; the bet band above is still computed over
+                // every record, so hiding full tables does not move the band bounds.
+                if(hideFullTables() && isTableFull(gr)){
+                    continue;
+                }
 
                 if(!viewAll){
                     // "BT" records skip the seat check.
@@ -349,6 +380,12 @@
             GameRecord gr = (GameRecord)tournaArrayList[i];
 
             if (gameTypeFilter != null && (!gr.gameSubType.Contains(gameTypeFilter))) {
+                continue;
+            }
+
+            // Full tournaments (status 2) are hidden while the toggle is on; the entry band was
+            // already computed over the sorted list, so it stays the same.
+            if(hideFullTables() && gr.status=="2"){
                 continue;
             }
 
@@ -706,6 +743,34 @@
     }
 
     /// <summary>
+    /// True only when the toggle is assigned and switched on.
+    /// </summary>
+    bool hideFullTables(){
+        return hideFullTablesToggle!=null && hideFullTablesToggle.isOn;
+    }
+
+    /// <summary>
+    /// A cash or fun table is full when its registered count, read from regTable as in
+    /// updateTableUsers, has reached maxPlayer. "BT" records, which skip the seat filter, and
+    /// records whose counts are blank or not whole numbers never count as full, so they stay
+    /// visible. Example: regTable "6" with maxPlayer "6" is full; "5" or null with "6" is not.
+    /// </summary>
+    bool isTableFull(GameRecord gr){
+        if(gr.gameSubType!=null && gr.gameSubType.Contains("BT")){
+            return false;
+        }
+        int registered = 0;
+        int seats = 0;
+        if(gr.regTable==null || !int.TryParse(gr.regTable.Trim(), out registered)){
+            return false;
+        }
+        if(gr.maxPlayer==null || !int.TryParse(gr.maxPlayer.Trim(), out seats) || seats<=0){
+            return false;
+        }
+        return registered >= seats;
+    }
+
+    /// <summary>
     /// Selects a cash, fun or private record, fills the user panel and hides the tournament panel.
     /// </summary>
     void onItemClickListener(GameRecord gr){
